When a player confirms a component upgrade and the upgrade check fails, the response does not always match the failure. If the component is locked, the check that fails is the owning vehicle's. The money shortage offer is still made for the component, while the crystal and card offers correctly go to the vehicle. If the item that ran short has no offer of its own, the click gets no response at all. Every shortage offer should concern the entity whose check failed, and a shortage without an offer should show the usual upgrade warning. Unlocked components should keep their current offers.

The confirm dialog handles two cases. An unlocked component is upgraded on its own, and a locked one depends on its owning vehicle. GetCanUpgradeCommandData expresses this directly: when _model.IsLocked is true it returns the command data from _model.Vehicle.CanUpgrade(), otherwise the data from _model.CanUpgrade(). So for a locked component, any shortage the player is told about is the vehicle's shortage, and whatever the dialog offers next should be about the vehicle too.

The NotEnoughItems branch follows that rule for two of its three offers. The crystal offer and the card offer each pick _model.Vehicle when the component is locked and _model when it is not. The money offer skips the choice and always passes _model to ShowOfferConvertCrystalsDialogControlEvent. The cause is that the choice is written out by hand at each call, so one call could miss it without anything looking broken.

Take a locked component whose vehicle check fails with ItemType.Money. Under the present lines the convert offer carries the component, although the amount that ran short belongs to the vehicle. The offer dialog probably works out its figures or its follow-up from the entity it receives, so it would be reasoning about the wrong price. With the new lines the same click passes the vehicle. For an unlocked component with the same shortage, the event carries _model both before and after.

There is a second gap in the same switch. It names six item types: Money, Crystal, Cards, RepairSmall, RepairMiddle and RepairLarge. It has no default. If ItemQuantityCommandData reports any other type, control falls out of the inner switch, reaches the break and raises no event. The player presses confirm and sees nothing, whereas every failure with a status other than NotEnoughItems gets a WarningMessageEvent. I treat both gaps as one problem, because in each the response to a failed confirm click does not fit the failure.

For the first part I could copy the conditional into the money case and stop there. That would correct the result, but the same expression would then stand in three places, and that repetition is how the money case came to differ. I prefer a small private method, GetUpgradeTarget, placed right after GetCanUpgradeCommandData. The two then make the same decision side by side, one returning the check's data and the other the entity it concerns. All three offers ask it, so a later change to the rule has one obvious place to go. The cast to IEntity stays as it is in the current crystal and card calls, since the two arms of the conditional have different types.

For the second part the inner switch needs a default that shows a warning. It cannot simply jump to the outer default, because goto default inside the nested switch refers to the nested one. Repeating the long AddEvent line would work, but I would rather move it into ShowUpgradeWarning and call that from both defaults. It takes ICommandData and passes it to DialogsKeyBuilder.BuildConfirmCategoryUpgradeButtonKey just as the outer default does now, so failures with other statuses keep the same event and the same key. In the inner default I pass commandData, not the cast cmd, so the key builder receives the same static type it receives today.

Two things outside this logic still have to be checked. The convert event currently receives a VehicleComponent, and I will pass it an IEntity, which is what the crystal and card events already accept. Its constructor probably takes the same type, but that needs confirming in a build. The other is text: the key built for a NotEnoughItems failure with an uncommon item type needs a localised string, or the warning will read badly. Neither point changes the approach.

The lock state is read at the moment the offer is raised, as the crystal and card cases do already. Both the check and the target read the same _model.IsLocked, and I see nothing in this branch that would change it between the two. I therefore don't capture it earlier or pass it along. The presenter's constructor is untouched, so the dialog view that creates it with itself as the argument is unaffected.

Some comments need to move with the behaviour. The one above the money case says that unlisted item types raise no event, which stops being true. The one in the crystal case explains the locked choice for that case alone, and that explanation belongs with the shared method. The class header should also say that the offer is for the entity that failed the check, and that the warning covers failures without an offer.

Tests should pin down the pairing of lock state and item type. For Money, Crystal and one of the card or repair types, a locked component should raise the matching offer event carrying the vehicle, and an unlocked one should raise it carrying the component. The locked money case is the one that fails today. A shortage of a type outside the six should raise exactly one WarningMessageEvent and no offer. A failure with another status should still raise its single warning, which guards the shared method against altering the existing path.

@@ -5,8 +5,9 @@
  * while IsLocked is true. Two view caches exist only between Initialize and Uninitialize;
  * UpdateViewCache refreshes them and SetViewFields hands their views to the dialog. Model and view
  * events re-push fields or fire the Upgrade trigger. A confirm click raises an upgrade click
- * event, or turns a failed check into an offer dialog or a warning. When the view reports the
- * upgrade finished, the presenter may propose starting a mission.
+ * event, or turns a failed check into an offer dialog for the entity that failed it, or into a
+ * warning when no offer covers the failure. When the view reports the upgrade finished, the
+ * presenter may propose starting a mission.
  */
 using System.Linq;
 using ParkingMania2.Economy.Cards;
@@ -96,6 +97,17 @@
         }
 
 
+        /// <summary>
+        /// Entity whose check GetCanUpgradeCommandData reads: the owning vehicle while the
+        /// component is locked, otherwise the component itself. An offer raised after a failed
+        /// check has to be made for this entity.
+        /// </summary>
+        private IEntity GetUpgradeTarget()
+        {
+            return _model.IsLocked ? (IEntity)_model.Vehicle : _model;
+        }
+
+
         protected override void SubscribeEvents(VehicleComponent model, IConfirmCategoryUpgradeDialogView view)
         {
             base.SubscribeEvents(model, view);
@@ -262,6 +274,15 @@
         }
 
 
+        /// <summary>
+        /// Shows a warning whose text key is built from the data of the failed upgrade check.
+        /// </summary>
+        private void ShowUpgradeWarning(ICommandData commandData)
+        {
+            GameEventSystem.Instance.AddEvent(new WarningMessageEvent(DialogsKeyBuilder.BuildConfirmCategoryUpgradeButtonKey(commandData)));
+        }
+
+
         protected override void OnConfirmButtonClicked()
         {
             // The check is recomputed at click time rather than taken from what the view last
@@ -282,28 +303,31 @@
                         switch(cmd.ItemType)
                         {
                             // Short on money leads to an offer to convert crystals, short on
-                            // crystals to an offer to buy them; item types not listed raise no
-                            // event.
+                            // crystals to an offer to buy them. Every offer targets the same
+                            // entity as the failed check, which is the vehicle when the component
+                            // is locked.
                             case Economy.Items.ItemType.Money:
-                                GameEventSystem.Instance.AddEvent(new ShowOfferConvertCrystalsDialogControlEvent(_model));
+                                GameEventSystem.Instance.AddEvent(new ShowOfferConvertCrystalsDialogControlEvent(GetUpgradeTarget()));
                                 break;
                             case Economy.Items.ItemType.Crystal:
-                                // The offer targets the same entity as the failed check, which is
-                                // the vehicle when the component is locked.
-                                GameEventSystem.Instance.AddEvent(new ShowOfferBuyCrystalsDialogControlEvent(_model.IsLocked ? (IEntity)_model.Vehicle : _model));
+                                GameEventSystem.Instance.AddEvent(new ShowOfferBuyCrystalsDialogControlEvent(GetUpgradeTarget()));
                                 break;
                             case Economy.Items.ItemType.Cards:
                             case Economy.Items.ItemType.RepairSmall:
                             case Economy.Items.ItemType.RepairMiddle:
                             case Economy.Items.ItemType.RepairLarge:
-                                GameEventSystem.Instance.AddEvent(new ShowOfferBuyCardsDialogControlEvent(_model.IsLocked ? (IEntity)_model.Vehicle : _model));
+                                GameEventSystem.Instance.AddEvent(new ShowOfferBuyCardsDialogControlEvent(GetUpgradeTarget()));
+                                break;
+                            default:
+                                // There is no offer for this item type, so the click is answered
+                                // with the same warning as any other failure.
+                                ShowUpgradeWarning(commandData);
                                 break;
                         }
                         break;
                     default:
-                        // Any other failure shows a warning whose text key is built from the
-                        // command data.
-                        GameEventSystem.Instance.AddEvent(new WarningMessageEvent(DialogsKeyBuilder.BuildConfirmCategoryUpgradeButtonKey(commandData)));
+                        // Any failure that is not a shortage of items shows the warning.
+                        ShowUpgradeWarning(commandData);
                         break;
                 }
             }
